buscaCarreta can only follow a composition forwards, from the towing vehicle to what it tows. Someone who holds the plate of a trailer gets that trailer and whatever hangs behind it, with no sign of the vehicle in front, and nothing else here answers the question. We want to be able to give any plate in a composition and get its plates in towing order, front vehicle first, each plate once, under the same five-plate ceiling. It should also be possible to ask which vehicle tows a given plate. Existing results must not change.

The present walk goes one way. buscaCarreta puts the given plate first in its list and then follows rebocador from row to row, stopping on a null link or once j reaches 5. As the comment above it says, with A towing B the result is [A, B]. The link is stored on the towing vehicle and points at the towed one, so a walk that starts from a trailer has no field to read that leads back to the front.

Take three vehicles, A towing B and B towing C. Today buscaCarreta("A") gives [A, B, C], buscaCarreta("B") gives [B, C] and buscaCarreta("C") gives just [C]. The last answer looks the same as that of a vehicle standing alone, so a caller cannot even tell that something is missing. With the new method, buscaComposicao, all three plates give [A, B, C].

Going backwards means searching for the row whose rebocador equals the plate in hand. select already does a search of that shape on placa with getWhere and FirstOrDefault, so I add a sibling, selectByRebocador, that does it on rebocador. It is public because "who tows this plate" is a useful question by itself, and it returns null when nobody does, as select does when no plate matches.

A forward link has one target, but a backward search can match several rows, because nothing in these lines prevents two vehicles from naming the same trailer. A retired truck whose link was never cleared is the likely case. I order the matches so that rows with ativoinativo 1 come first, then by placa so that the answer is stable. I don't exclude inactive rows outright: if the only vehicle that names the trailer is inactive, leaving it out would hide a link that is really stored.

Two inputs need care in that search. A null plate would turn the condition into "rebocador is null" and could match any vehicle that tows nothing, which is a wrong answer rather than an empty one, so it returns null at once. A row that names itself as its own rebocador is skipped, because otherwise it could win over the real towing vehicle and end the climb too early.

buscaComposicao climbs with that search until there is nobody in front, then hands the front plate to buscaCarreta. I prefer this to building the list from both ends, since the forward rule stays in one place. It also beats adding a flag to buscaCarreta: its current meaning, starting with the given plate, is something callers probably rely on, and a second mode would blur that.

The climb needs its own ending. Bad data can form a loop, such as A towing B and B towing A, so I keep the plates already visited and stop when one comes back. Starting from B, the climb reaches A, finds B again and stops there. buscaCarreta("A") on that data gives [A, B, A, B, A], since it only counts plates. I leave that alone for its existing callers and apply Distinct in the new method, so buscaComposicao("B") gives [A, B].

The ceiling has to be shared. The climb stops when five plates have been visited, so it makes at most four hops, and the forward walk from there covers five plates. The given plate is therefore always inside the result, at the fifth position at worst. If the two limits drifted apart, the plate asked about could fall off the end. That is why the bare 5 in the loop becomes MaximoPlacas, with the same value, so buscaCarreta behaves exactly as before. In a chain longer than five the window depends on the start: with six vehicles, the last plate yields the second to the sixth, and the first yields the first to the fifth.

A plate with no row of its own ends up in buscaCarreta as it does today, so whatever happens there now still happens; I add no special handling. The cost is at most four extra searches on rebocador per call. Whether that column is indexed still has to be checked, though for occasional lookups it probably matters little.

Tests should pin the A, B, C chain from each of its three plates, a lone vehicle giving only itself, the two-vehicle loop, and a self-link on a trailer that a real truck also names. They should cover an active and an inactive vehicle naming the same trailer, where the active one must win, and a null plate to selectByRebocador returning null. A six-vehicle chain should fix the ceiling from both ends, and the current results of buscaCarreta, including its repeated plates on a loop, should be held as they are.

@@ -1,7 +1,8 @@
 /*
- * Repository for Veiculo rows. It walks the rebocador links from one plate to the next and finds a
- * vehicle by plate. It lists renavam codes of active vehicles in a given tipofrota, and it sends
- * traffic infraction data to a database import function.
+ * Repository for Veiculo rows. It walks the rebocador links from one plate to the next, in either
+ * direction, and finds a vehicle by its plate or by the plate it tows. It lists renavam codes of
+ * active vehicles in a given tipofrota, and it sends traffic infraction data to a database import
+ * function.
  */
 using DAL.Repositorio.Base;
 using System;
@@ -13,12 +14,15 @@
 {
     public class Veiculo : Repositorio<Model.Veiculo>, IDisposable
     {
+        // Most plates that a walk along the rebocador links covers, the starting plate included.
+        private const int MaximoPlacas = 5;
+
         public Veiculo() : base() { }
         public Veiculo(ITransacao trx) : base(trx) { }
 
         /// <summary>
         /// Starts with the given plate, then follows rebocador from row to row. It stops on a null
-        /// link or after four hops, so the list holds at most five plates. For example, with A
+        /// link or once the list holds MaximoPlacas plates. For example, with A
         /// towing B and B's rebocador null, the result is [A, B].
         /// </summary>
         public List<string> buscaCarreta(string placa)
@@ -30,9 +34,9 @@
             string teste = placa;
             while (true)
             {
-                // j starts at 1 and grows once per added plate, so this ends the loop after four
-                // additions.
-                if (j == 5)
+                // j starts at 1 and grows once per added plate, so it always equals the number of
+                // plates in the list.
+                if (j == MaximoPlacas)
                 {
                     break;
                 }
@@ -49,11 +53,52 @@
         }
 
         /// <summary>
+        /// Plates of the whole composition that the given plate belongs to, front vehicle first and
+        /// each plate once. For example, with A towing B and B towing C, the result is [A, B, C]
+        /// for any of the three. The list holds at most MaximoPlacas plates and always includes the
+        /// given one.
+        /// </summary>
+        public List<string> buscaComposicao(string placa)
+        {
+            List<string> visitadas = new List<string>();
+            visitadas.Add(placa);
+
+            string primeira = placa;
+            while (visitadas.Count < MaximoPlacas)
+            {
+                Model.Veiculo anterior = selectByRebocador(primeira);
+                // A plate seen before means that the links form a loop.
+                if (anterior == null || visitadas.Contains(anterior.placa))
+                {
+                    break;
+                }
+                primeira = anterior.placa;
+                visitadas.Add(primeira);
+            }
+            // buscaCarreta repeats plates when the links form a loop.
+            return buscaCarreta(primeira).Distinct().ToList();
+        }
+
+        /// <summary>
         /// First vehicle whose placa matches, or null if none does.
         /// </summary>
         public Model.Veiculo select(string pPlaca)
         {
             return getWhere(x => x.placa == pPlaca).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Vehicle that tows the given plate, or null if none does. When several rows name the
+        /// plate, active ones come first, then the lowest placa. A row naming itself is ignored.
+        /// </summary>
+        public Model.Veiculo selectByRebocador(string pPlaca)
+        {
+            // A null plate would match the vehicles that tow nothing.
+            if (pPlaca == null)
+            {
+                return null;
+            }
+            return getWhere(x => x.rebocador == pPlaca && x.placa != pPlaca).OrderByDescending(x => x.ativoinativo == 1).ThenBy(x => x.placa).FirstOrDefault();
         }
 
         /// <summary>
